A timer set to count up never finishes. It starts at its configured duration and keeps climbing, so time never runs out, the time-up events never fire, and the end-of-time pulse, prefab and colour flash have no end to relate to.

Let a count-up timer be given an optional limit in seconds on the component. When the limit runs out it should end like a countdown does, with the same closing cues based on time remaining. Adjusting a limited timer should change its remaining time, within that limit. Countdowns and count-ups without a limit must behave exactly as now.

The main loop in InitSeq sets totalSecs from GetTime() and runs while totalSecs >= 0. Each pass then moves totalSecs by timerSettings.timerInterval, downward when countDown is true and upward otherwise. Downward, that condition is a real end. Upward it can never become false, because the value starts at a duration and only grows. Whatever should follow the loop, probably the time-up event, is therefore never reached in count-up mode.

The closing cues have the same blind spot. The pulse plays when totalSecs <= changeColorSecond, the prefab appears when totalSecs == secondToPlay, and the flashing starts when totalSecs == changeColorSecond. All three treat totalSecs as time remaining, which holds only for a countdown. So a limit that merely broke out of the loop would end the timer without a sensible warning: the cues would stay silent, or would go off early in the count if it started from a low value.

What the code lacks is a notion of seconds left that is separate from the displayed count. I add a public countUpLimit, where zero or less means no limit, and a small SecsLeft helper. For a limited count-up it returns GetTime() + countUpLimit - totalSecs; in every other case it returns totalSecs itself. The loop condition, the three cues and the flashing loop then all ask the same question. Countdowns and open-ended count-ups get the very number they compare today, so their results do not move, and the zero default leaves existing components open-ended.

The alternative is to run a limited count-up as a countdown internally and flip the number for display. I reject it because totalSecs is also what callers read: the play manager and the timer GUI both take the value from ReturnTimer, and they should probably keep receiving the rising count. Reusing the configured duration as the limit is no better, since that value already serves as the starting point of the count.

Take a start value of 60, an interval of 1, a limit of 30 and changeColorSecond at 10. Today, when totalSecs reaches 80, the pulse test is 80 <= 10 and fails, and the loop simply carries on. With the new condition, 80 leaves 10 seconds, so the pulse may play and the flashing starts. The count is still shown at 90, where 0 seconds are left; the next step gives 91, SecsLeft is -1 and the loop ends. That one step past the limit is deliberate, as it mirrors a countdown, which shows 0 and leaves the loop at -1.

AdjustTimer has to follow, because it clamps totalSecs between 0 and GetTime(). In the same example, AdjustTimer(5) at 80 computes a clamp of 85 to at most 60 and throws the count back to its start, while adjustedTime moves by -20. For a limited count-up I read a positive argument as more time left, as it is in a countdown, so the count goes down: the shift is 5, totalSecs becomes 75 and 15 seconds remain. The shift is bounded by the seconds left on one side and the seconds already counted on the other, and adjustedTime takes the same amount. An open-ended count-up keeps the present arithmetic, odd as it is, since changing it is a separate decision.

The immediate refresh at the end of AdjustTimer also moves to SecsLeft() == 0. Calling AdjustTimer(-15) at 80 is then held to -10, puts the count at 90 and shows it at once, as a countdown does when it is pushed to 0. One limitation remains: the prefab and flash tests are exact float comparisons, so an interval that does not land on the whole second can still miss them, just as in a countdown.

A test should pin down that a limited count-up ends after showing its limit, that the cues begin at the configured seconds remaining, and that adjustments in both directions stop at the bounds. It should also run a countdown and a count-up with a limit of 0 to confirm that both keep their present values, including the result of AdjustTimer.

@@ -22,6 +22,9 @@
 	public class Timer : MonoBehaviour
 	{
 		public bool countDown = true;
+		// Count-up only: how many seconds to count before the time is up. 0 or less means
+		// the count-up never ends.
+		public int countUpLimit;
 		
 		public TextMeshProUGUI timerTxt;
 		public GameObject timerGameObject;
@@ -147,7 +150,7 @@
 			totalSecs = GetTime();
 			adjustedTime = 0;
 			
-			while (totalSecs >= 0)
+			while (SecsLeft() >= 0)
 			{
 				while(!running){
 					yield return null;
@@ -161,12 +164,14 @@
 				// totalSecs then reaches -1 and the loop ends.
 				totalSecs += (countDown) ? (-timerSettings.timerInterval) : timerSettings.timerInterval;
 
-				if (timerOn && endTimerPulseClip != null && totalSecs <= changeColorSecond 
+				var secsLeft = SecsLeft();
+
+				if (timerOn && endTimerPulseClip != null && secsLeft <= changeColorSecond 
 				){
 					audioManager.PlayEffectDelayed(0, endTimerPulseClip);
 				}
 
-				if (timeUpPrefab != null && timerOn && totalSecs == secondToPlay)
+				if (timeUpPrefab != null && timerOn && secsLeft == secondToPlay)
                 {
                     timeUpInstance = Instantiate(timeUpPrefab, Vector3.zero, Quaternion.identity);
 					// The prefab must carry an AudioSource with a clip; the instance is destroyed
@@ -174,7 +179,7 @@
 					Destroy(timeUpInstance, timeUpInstance.GetComponent<AudioSource>().clip.length);
                 }
 
-				if (changeColorSecond > 0 && totalSecs == changeColorSecond)
+				if (changeColorSecond > 0 && secsLeft == changeColorSecond)
 				{
 					StartCoroutine("ColorChangeSeq");
 				}
@@ -188,15 +193,32 @@
 			}
 		}
 
+		bool HasCountUpLimit(){
+			return !countDown && countUpLimit > 0;
+		}
+
+		float SecsLeft(){
+			// A limited count-up runs from GetTime to GetTime + countUpLimit: starting at 60 with
+			// a limit of 30, a totalSecs of 80 leaves 10. Otherwise totalSecs is used as it is.
+			return (HasCountUpLimit()) ? GetTime() + countUpLimit - totalSecs : totalSecs;
+		}
+
 		public void AdjustTimer(int timeInSeconds, bool debugOn){
-			// adjustedtime should  count towards the timeAdjustment
-			adjustedTime += Mathf.Clamp(timeInSeconds, -totalSecs,( (GetTime() - totalSecs ))); // adjustedTime need to be bound by the recorded time, since it's used for calculating timepassed, don't want the logic to break
-			totalSecs =  Mathf.Clamp(totalSecs + timeInSeconds, 0,GetTime());
+			if (HasCountUpLimit()){
+				// More time left means a lower count, bound by the limit and the starting value.
+				var shift = Mathf.Clamp(timeInSeconds, -SecsLeft(), countUpLimit - SecsLeft());
+				adjustedTime += shift;
+				totalSecs -= shift;
+			} else{
+				// adjustedtime should  count towards the timeAdjustment
+				adjustedTime += Mathf.Clamp(timeInSeconds, -totalSecs,( (GetTime() - totalSecs ))); // adjustedTime need to be bound by the recorded time, since it's used for calculating timepassed, don't want the logic to break
+				totalSecs =  Mathf.Clamp(totalSecs + timeInSeconds, 0,GetTime());
+			}
 			if (debugOn){
 				Debug.Log("AdjustTime: " + timeInSeconds +", totalTime: " + totalSecs);
 			}
 			
-			if (totalSecs == 0){
+			if (SecsLeft() == 0){
 				ShowTimer(GetMins((int)totalSecs), (onlySeconds) ? (int)totalSecs : GetSecs((int)totalSecs));
 			}
 		}
@@ -227,8 +249,8 @@
 		{
 			var toggle = false;
 
-			// Flashes every half second until the count drops below zero, holding while paused.
-			while(totalSecs >= 0){
+			// Flashes every half second until SecsLeft drops below zero, holding while paused.
+			while(SecsLeft() >= 0){
 				while(!running){
 					yield return null;
 				}
